The support panel handles a bet that cannot be placed badly in two situations. When there is no current round, or it carries no round info, pressing the support button does nothing at all, so the player cannot tell a refusal from a broken button. And the round is only checked when the button is pressed: if it changes while the confirmation is open, confirming still sends the bet. In both situations the player should get the same notice as for a round that is not running, and no bet should go out. Valid bets must work as before.

The support button has three ways of refusing a bet because of the round, and only one of them speaks. If GetCurRound returns null, the handler returns. If round_info is null, it returns again. Only when mCurSelectRound differs from round_index does it call ShowMessage with -23400. For the player the first two look like a button that ignores the press, although the reason is much the same: the round they picked is not one that can be bet on now.

The second weakness is timing. The press only opens affirm_panel; the bet itself goes out later, from SendConfirmBetRequest. That callback passes externId and mCurSelectIndex straight on, and nothing next to that call looks at the round. The player can leave the confirmation open for as long as they like, so what was true at the press need not be true at the confirmation. The request carries no round number either, so a late bet would probably be refused by the server or counted for a round the player did not mean. Which of the two happens still has to be checked, but neither is a good answer to a player who was just shown a price.

Both gaps come from the round rule being written inline in the button handler, with its outcomes treated differently. I want one place that answers whether the selected round is the running one, and that shows the message whenever the answer is no. CheckBetRound does that: it returns true only if the current round exists, has round_info, and its round_index equals mCurSelectRound. Everything else falls through to the one ShowMessage call and returns false. The button handler and the confirm callback then ask the same question and refuse in the same way.

Take a selected round of 3. At the press the running round_index is 3, so the confirmation opens, both today and afterwards. Suppose round_index is 4 by the time the player confirms. Under the present lines the request is sent regardless. Under the new ones 3 is compared with 4, the message for -23400 appears and the request is not sent. If round_index is still 3 at that point, the request goes out with the same two arguments as now.

Now take a press while GetCurRound gives null. Today the handler ends there with nothing on screen. With the new check the player sees the -23400 message and the confirmation still does not open. A current round whose round_info is null gives the same result. A plain mismatch at the press, say 2 selected and 3 running, shows that message today and keeps showing it.

I reuse -23400 instead of inventing a code or a text. A new code would need an entry in the message data, which is outside this class, and a missing entry would replace silence with something meaningless. The existing message already stands for a selected round that is not the running one, and having no running round is probably close enough for its wording to fit; that wording is worth a look. Merely copying the comparison into the callback would have been shorter, but it would leave the silent returns alone and give two copies that could drift apart.

In the callback the check sits directly before the send, after the early return that is already there, so that return stays quiet. One case remains uncovered: if mCurSelectRound itself moves along with the running round while the confirmation is open, the two match again and the bet is sent. That probably needs another screen to change the selection underneath the confirmation, so I leave it.

Tests should pin down that a null round and a null round_info each show the message and open no confirmation, that a round change between press and confirmation shows it and sends nothing, and that an unchanged round sends exactly one request. Existing tests look at the pressed and disabled state of the tier tabs, which the round check does not touch. The summary at the top of the class also has to say that the callback checks the round again.

@@ -3,9 +3,9 @@
  * OnReflectionInit wires the buttons, gives each tier tab its data and price text from the bet
  * config, and blanks the labels. OnShow stores the camp, registers FreshUI for bet-info events and
  * refreshes; OnClose unregisters it. Clicking a tab stores that tab's data; the support button
- * checks the round, then opens the affirm panel, whose callback sends the bet with the stored
- * value. FreshUI fills the camp labels and, once a bet exists for this camp, locks the tabs to the
- * chosen tier.
+ * checks the round, then opens the affirm panel, whose callback checks the round again and sends
+ * the bet with the stored value. FreshUI fills the camp labels and, once a bet exists for this
+ * camp, locks the tabs to the chosen tier.
  */
 using ZentaRix;
 using UnityEngine;
@@ -187,22 +187,8 @@
     /// </summary>
     void OnSupportBtnClick()
     {
-        PBRound curRound = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetCurRound();
-        if(curRound==null)
-        {
-            return;
-        }
-        PBRoundInfo roundInfo = curRound.round_info;
-        if (roundInfo == null)
-        {
-            return;
-        }
-        
-        // A bet is only offered when the round selected in CrossGroupManager is the round now
-        // running; otherwise a message code is shown and the method stops.
-        if (FenteDex.Singleton<CrossGroupManager>.GetInstance().mCurSelectRound != roundInfo.round_index)
-        {
-            FenteDex.Singleton<MessageCodeMgr>.Instance.ShowMessage(((-23400)).ToString());
+        if (!CheckBetRound())
+        {
             return;
         }
 
@@ -232,6 +218,24 @@
         GameUIManager.instance.ShowWindow("affirm_panel", true);
     }
 
+    /// <summary>
+    /// True only when the round selected in CrossGroupManager is the round now running. Every other
+    /// case, including no current round at all, shows a message code, so a refusal is never silent.
+    /// </summary>
+    bool CheckBetRound()
+    {
+        CrossGroupManager groupManager = FenteDex.Singleton<CrossGroupManager>.GetInstance();
+        PBRound curRound = groupManager.GetCurRound();
+
+        if (null != curRound && null != curRound.round_info && groupManager.mCurSelectRound == curRound.round_info.round_index)
+        {
+            return true;
+        }
+
+        FenteDex.Singleton<MessageCodeMgr>.Instance.ShowMessage(((-23400)).ToString());
+        return false;
+    }
+
     void OnCloseBtnClick()
     {
         GameUIManager.instance.CloseWindowToRollback("spanbattlesupport_panel");
@@ -255,6 +259,13 @@
     void SendConfirmBetRequest()
     {
         if (null == mBattleCamp || null == mBattleCamp.camp)
+        {
+            return;
+        }
+
+        // The round can change while the affirm panel is open, so the check made when the support
+        // button was clicked may no longer hold.
+        if (!CheckBetRound())
         {
             return;
         }
